Setting up a many-channel analog input module in the channel grid is tedious and easy to get wrong. Every channel's enable box and type code list must be changed one at a time, and nothing shows which rows differ from what was read from the module. Set can always be pressed, even with nothing to write. The only way to drop unwritten edits is to read the module again. Users need to enable or disable all channels, and give all channels one type code, in one step. They also need to see which channels are pending, and to drop those edits without re-reading.

The control builds one row per analog input channel. Each row has a channel label, an enable box, a read-only value and a type code list. Under the rows sit the Set button and a result label. Editing is strictly per row. For a 20-channel single-ended module, giving every channel one range means opening 20 lists, and enabling all channels means ticking every box by hand. Nothing in the grid scales with the channel count.

The second weakness is that pending edits leave no trace. box_Changed only writes "Changed: press Set to write it." into the result label. The rows look the same whether or not they differ from what ReadConfig last read, and the message stays after the user puts a box back. UpdateEditable sets btnSet.Enabled to types || enables, so Set can be pressed with nothing to write. Dropping edits needs updateRefresh, which goes back to the module for every channel's $AA8Ci and the enable mask. ShowTypes alone would restore the boxes from useTypeCode and enableMask, with no traffic at all.

I want three things that all serve editing the channel settings in bulk and safely. First, header controls in column 0 that act on every channel: a box that enables or disables them all, and a list of the offered codes that selects one code in every row. Second, rows that differ from the last read are marked, and the message counts them. Third, a Revert button that puts the boxes back to what was read. Set is enabled only while it has something to write.

The bulk controls go into the column header row at y 22, which already holds the labels. Adding a row below would push the Set button down. The comment above btnSet says the button and result must fit above what the windows place below the rows. In column 0 the "En" label becomes a checkbox, and the "Type Code" label shrinks to a new typeLabelWidth and shares its cell with a list. Column 1, when there is one, keeps its plain labels. One set of bulk controls acts on all channels, so a second set would only confuse. Revert goes to the left of Set, in the free 80 pixels at x 0. Putting it between Set and the result would leave the result too narrow for the existing "Written to the offline command list." text when there is one column.

A header checkbox with AutoCheck would cycle its own state, and from the indeterminate state a click would clear everything. I turn AutoCheck off and decide in the Click handler instead. If the box is not fully checked the click enables every channel, otherwise it disables every channel. RefreshPending then recomputes the state from the row boxes: Checked when all are ticked, Unchecked when none are, Indeterminate otherwise. Setting CheckState in code raises no Click, so no guard is needed there. Take a 10-channel module whose mask has bits 0 to 7 set. Today the user ticks CH8 and CH9 separately and sees only the generic message. With the change the header shows indeterminate, and one click ticks all ten. CH8 and CH9 turn blue and the message reads "Changed: 2 channel(s); press Set to write, Revert to drop." A second click clears all ten, and eight channels are pending.

The type list has "All channels..." as its first line, then TypeText of each code in supportTypeCode, in the same order ShowTypes fills each row. Choosing line k+1 can therefore set SelectedIndex k in every row's list. When multiTypeCode is true the rows always start with the offered codes, and an unoffered code in use is only appended after them. The handler then sets the list back to line 0 under the loading flag, so picking the same code twice still works. Row changes made by the bulk controls happen under loading so box_Changed does not fire twenty times. One box_Changed call at the end refreshes the marks and the message.

What counts as pending has to match exactly what btnSet_Click will write. Otherwise the enabled state of Set would mislead. btnSet_Click compares the enable boxes with enableMask when enableSupported && IsDCON. It writes a channel's code when ChannelTypeAvailable and SelectedCode differs from useTypeCode. RefreshPending uses those same two conditions, per channel. Editability is a separate question. UpdateEditable still locks the type lists under hardwareConfig and the enable boxes where the command is missing. Set is enabled only if something is pending and some part is editable, and Revert only if something is pending. Suppose the DIP switches take over while a type edit is pending. That row stays marked, Revert can drop it, and Set does not offer to write it on the type edit alone unless the module has the enable command.

SelectedCode needs one check. For a module with one type code the rows hold a single item, and SelectedCode may return supportTypeCode[0], which can differ from useTypeCode. This cannot mark a row, because ChannelTypeAvailable requires multiTypeCode. For the thermistor window, where multiTypeCode is true, an unoffered code sits past supportTypeCode. SelectedCode then returns useTypeCode, so such a row is pending only once the user really picks something else.

Everything that redraws the boxes from the last read must clear the marks. ShowTypes gets a RefreshPending call after its loading block. That covers ReadConfig, updateRefresh, the read-back at the end of btnSet_Click, the TT following in FollowModuleTypeCode, the DIP switch path and Revert. UpdateEditable also ends in RefreshPending, because the enabled state of Set depends on editability. This replaces its old btnSet.Enabled line, and it also enables or disables the two header controls. The list is enabled only when there are codes to offer. In BuildRows both header controls and both buttons exist before the first ShowTypes call, which RefreshPending relies on.

box_Changed keeps the "Changed:" prefix but now gives the count. When the count returns to zero it clears its own message and leaves other messages alone. Revert calls ShowTypes and reports that the last-read settings are shown. It does not read the module. A fresh read is still updateRefresh's job, and its documented behaviour of dropping pending edits stays. The polling path is unchanged. FollowModuleTypeCode still calls ShowTypes only when TT changes, as before, and that already reset the enable boxes.

The marking uses the channel label's ForeColor. It is set to Color.Blue for a pending row and to Color.Empty otherwise. Empty restores the inherited colour instead of hard-coding one, and it needs no new font objects on every refresh. Tooltips on the two header controls explain a box with no text and note that Set still has to be pressed. One ToolTip instance is kept as a field, so rebuilding the rows in UpdateUI does not create a new component each time.

Callers notice two changes. The Set button is disabled until an edit is made. The result message now counts channels. The constructor, UpdateAI, UpdateUI, UpdateZTDipswitchConfig, GetChTypeCode and updateRefresh keep their signatures and return values. The windows' code that builds the control and reads useChannelTypeCode from UpdateAI compiles and behaves as before. The control's size does not change, since the new controls sit in the existing header and button rows. The class summary gains a sentence on the bulk controls and Revert, and the layout comment above the buttons names Revert.

A test should pin down several things. On a 10-channel module with mask 0x0FF the header box is indeterminate and Set is disabled. One header click ticks all rows and marks exactly CH8 and CH9. Choosing a code in the header list selects it in every row and returns the list to "All channels...". Revert clears all marks and disables Set and Revert again. The read-back after Set leaves nothing pending. Where multiTypeCode is false, no row is ever marked by its type list.

@@ -18,6 +18,10 @@
     /// command list (CHn_INPUT_RANGE, CHANNEL_ENABLE_STATUS), which follows every online read and
     /// write too. No protocol class has these commands, so they go through IOAPI.doDCONCmd; over
     /// Modbus the per-channel settings are not available and the module's TT is shown.
+    /// The first column's header holds a box enabling or disabling every channel and a list
+    /// giving every channel one type code; they only fill the rows. Rows whose boxes differ from
+    /// what was last read are marked, Set can be pressed only while such edits are pending and
+    /// Revert drops them without reading the module.
     /// </summary>
     public class AICtrl : System.Windows.Forms.UserControl
     {
@@ -45,6 +49,7 @@
 
         private const int rowHeight = 24, rowsPerColumn = 10;
         private const int chWidth = 56, enWidth = 24, valueWidth = 100, typeWidth = 200;
+        private const int typeLabelWidth = 66;
         private const int columnWidth = chWidth + enWidth + valueWidth + typeWidth + 20;
 
         private CIO gIO;
@@ -82,7 +87,21 @@
         private TextBox[] txtValue;
         private ComboBox[] cboType;
         private Button btnSet;
+        private Button btnRevert;
         private Label lbResult;
+
+        /// <summary>
+        /// Column 0's header controls: enable or disable all channels, give all channels one type
+        /// code. Set writes what they put in the rows.
+        /// </summary>
+        private CheckBox ckAllEnable;
+        private ComboBox cboAll;
+        private ToolTip tips = new ToolTip();
+
+        /// <summary>
+        /// Colour of the channel label of a row whose boxes differ from what was last read.
+        /// </summary>
+        private static readonly Color pendingColor = Color.Blue;
 
         /// <summary>
         /// multiTypeCode: the module has a type code per channel. supportChannelTypeCode: the
@@ -133,9 +152,15 @@
             {
                 int x = c * columnWidth;
                 AddLabel("lbColCh" + c, "Channel", x, 22, chWidth);
-                AddLabel("lbColEnable" + c, "En", x + chWidth, 22, enWidth);
+                if (c == 0)
+                    AddAllEnableBox(x + chWidth);
+                else
+                    AddLabel("lbColEnable" + c, "En", x + chWidth, 22, enWidth);
                 AddLabel("lbColValue" + c, "Value", x + chWidth + enWidth, 22, valueWidth);
-                AddLabel("lbColType" + c, "Type Code", x + chWidth + enWidth + valueWidth + 5, 22, typeWidth);
+                if (c == 0)
+                    AddAllTypeList(x + chWidth + enWidth + valueWidth + 5);
+                else
+                    AddLabel("lbColType" + c, "Type Code", x + chWidth + enWidth + valueWidth + 5, 22, typeWidth);
             }
 
             lbCh = new Label[channels];
@@ -174,8 +199,8 @@
                 this.Controls.Add(cboType[i]);
             }
 
-            // The Set button and the result beside it fit above what the windows put below the
-            // rows (the 17Z's single-ended box, the 7012's alarm outputs).
+            // The Revert and Set buttons and the result beside them fit above what the windows
+            // put below the rows (the 17Z's single-ended box, the 7012's alarm outputs).
             int bottom = 44 + Math.Min(channels, rowsPerColumn) * rowHeight + 4;
             btnSet = new Button();
             btnSet.Name = "btnSet";
@@ -185,6 +210,14 @@
             btnSet.Click += new EventHandler(btnSet_Click);
             this.Controls.Add(btnSet);
 
+            btnRevert = new Button();
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Revert";
+            btnRevert.Location = new Point(0, bottom);
+            btnRevert.Size = new Size(chWidth + enWidth - 4, 26);
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            this.Controls.Add(btnRevert);
+
             lbResult = new Label();
             lbResult.Name = "lbResult";
             lbResult.Text = string.Empty;
@@ -207,6 +240,44 @@
             lb.Size = new Size(width, 20);
             this.Controls.Add(lb);
             return lb;
+        }
+
+        /// <summary>
+        /// Column 0's enable header at x: a click enables every channel, or disables every channel
+        /// when all are enabled already; it shows a mark where only some are enabled.
+        /// </summary>
+        private void AddAllEnableBox(int x)
+        {
+            ckAllEnable = new CheckBox();
+            ckAllEnable.Name = "ckAllEnable";
+            ckAllEnable.AutoCheck = false;
+            ckAllEnable.Location = new Point(x, 20);
+            ckAllEnable.Size = new Size(enWidth, 22);
+            ckAllEnable.Click += new EventHandler(ckAllEnable_Click);
+            tips.SetToolTip(ckAllEnable, "Enable or disable all channels (press Set to write)");
+            this.Controls.Add(ckAllEnable);
+        }
+
+        /// <summary>
+        /// Column 0's type header at x: the label and a list of the codes offered; choosing one
+        /// selects it in every channel's box, and the list goes back to its first line.
+        /// </summary>
+        private void AddAllTypeList(int x)
+        {
+            AddLabel("lbColType0", "Type Code", x, 22, typeLabelWidth);
+            cboAll = new ComboBox();
+            cboAll.Name = "cboAll";
+            cboAll.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboAll.Location = new Point(x + typeLabelWidth, 20);
+            cboAll.Size = new Size(typeWidth - typeLabelWidth, 22);
+            cboAll.DropDownWidth = typeWidth;
+            cboAll.Items.Add("All channels...");
+            for (int k = 0; k < supportTypeCode.Length; k++)
+                cboAll.Items.Add(TypeText(supportTypeCode[k]));
+            cboAll.SelectedIndex = 0;
+            cboAll.SelectedIndexChanged += new EventHandler(cboAll_SelectedIndexChanged);
+            tips.SetToolTip(cboAll, "Set the type code of all channels (press Set to write)");
+            this.Controls.Add(cboAll);
         }
 
         private string HeaderText()
@@ -655,6 +726,15 @@
             {
                 Var.waitFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the settings last read, without reading the module again.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowTypes();
+            lbResult.Text = "Changes dropped; the settings last read are shown.";
         }
         #endregion
 
@@ -762,11 +842,13 @@
             {
                 loading = false;
             }
+            RefreshPending();
         }
 
         /// <summary>
         /// Type boxes can be chosen only where the module keeps a type code per channel and the
         /// DIP switches do not set it; the enable boxes only where the module has the command.
+        /// The header controls follow the boxes they fill.
         /// </summary>
         private void UpdateEditable()
         {
@@ -777,14 +859,95 @@
                 cboType[ch].Enabled = types;
                 ckEnable[ch].Enabled = enables;
             }
-            btnSet.Enabled = types || enables;
+            ckAllEnable.Enabled = enables;
+            cboAll.Enabled = types && supportTypeCode.Length > 0;
+            RefreshPending();
+        }
+
+        /// <summary>
+        /// Marks the rows whose boxes differ from the settings last read, under the same
+        /// conditions btnSet_Click writes them; shows in the enable header whether all, none or
+        /// some channels are ticked; lets Set be pressed only while something editable is pending
+        /// and Revert while anything is. Returns the number of rows pending.
+        /// </summary>
+        private int RefreshPending()
+        {
+            bool types = ChannelTypeAvailable;
+            bool enables = enableSupported && IsDCON;
+            int pending = 0, ticked = 0;
+            for (int ch = 0; ch < channels; ch++)
+            {
+                bool enabled = (enableMask & (1u << ch)) != 0;
+                bool changed = (enables && ckEnable[ch].Checked != enabled)
+                    || (types && SelectedCode(ch) != useTypeCode[ch]);
+                lbCh[ch].ForeColor = changed ? pendingColor : Color.Empty;
+                if (changed)
+                    pending++;
+                if (ckEnable[ch].Checked)
+                    ticked++;
+            }
+
+            if (ticked == channels)
+                ckAllEnable.CheckState = CheckState.Checked;
+            else if (ticked == 0)
+                ckAllEnable.CheckState = CheckState.Unchecked;
+            else
+                ckAllEnable.CheckState = CheckState.Indeterminate;
+
+            btnSet.Enabled = pending > 0 && ((types && !hardwareConfig) || enables);
+            btnRevert.Enabled = pending > 0;
+            return pending;
+        }
+
+        private void ckAllEnable_Click(object sender, EventArgs e)
+        {
+            bool target = ckAllEnable.CheckState != CheckState.Checked;
+            loading = true;
+            try
+            {
+                for (int ch = 0; ch < channels; ch++)
+                    ckEnable[ch].Checked = target;
+            }
+            finally
+            {
+                loading = false;
+            }
+            box_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Line k+1 of the header list is supportTypeCode[k], which is line k of every channel's
+        /// box (ShowTypes lists the offered codes first).
+        /// </summary>
+        private void cboAll_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loading || cboAll.SelectedIndex <= 0)
+                return;
+            int k = cboAll.SelectedIndex - 1;
+            loading = true;
+            try
+            {
+                for (int ch = 0; ch < channels; ch++)
+                    if (k < cboType[ch].Items.Count)
+                        cboType[ch].SelectedIndex = k;
+                cboAll.SelectedIndex = 0;
+            }
+            finally
+            {
+                loading = false;
+            }
+            box_Changed(sender, e);
         }
 
         private void box_Changed(object sender, EventArgs e)
         {
             if (loading)
                 return;
-            lbResult.Text = "Changed: press Set to write it.";
+            int pending = RefreshPending();
+            if (pending > 0)
+                lbResult.Text = "Changed: " + pending + " channel(s); press Set to write, Revert to drop.";
+            else if (lbResult.Text.StartsWith("Changed:"))
+                lbResult.Text = string.Empty;
         }
         #endregion
     }
